When an item name is refused for a control or reserved character, the message only recites all the naming rules. Users must hunt for the culprit, which is hopeless for an invisible pasted character. The message should also identify the first such character and its position.

ValidateItemName calls IsValidItemName and, on a refusal, returns one fixed sentence that covers every rule: white space at the ends, a final period, control characters and the reserved set. The check itself tests each character inside Any, which gives back only true or false, so what was wrong and where is lost before the message is built. For "Run 1:2" the user can probably spot the colon. For "Blank" followed by a tab and "3", the quoted name looks almost normal and the sentence gives no clue. Names also arrive by pasting, since the sequence layout control validates a pasted value this way, and that is a likely source of stray control characters.

I keep the existing sentence word for word and append a second one when a forbidden character is present. Replacing the sentence with a narrower one would hide the other rules from someone whose name breaks two of them, and would change more text than needed. The character test moves into a small private predicate used by both methods, so the verdict and the explanation cannot drift apart. IsValidItemName accepts and refuses exactly the same names as before.

"Run 1:2" today gives only the general sentence; it will then continue with "The character at position 6 (U+003A) is not allowed." The tab example gets position 6 and U+0009. I give the code point rather than the bare character because a control character would be just as invisible in the explanation. A name such as "Run " with a trailing space, or one ending in a period, holds no forbidden character, so the count reaches the name's length and the message stays as it is.

Only the first offender is reported. Positions start at one and count UTF-16 units, so an emoji earlier in the name shifts them by one, which I accept. Tests should pin the position and code for a reserved and a control character, the first of several offenders, and the unchanged text for a trailing space. Any test or caller comparing the full message for a forbidden character has to expect the longer text.

@@ -29,7 +29,15 @@
             {
                 return false;
             }
-            return !name.Any(c => char.IsControl(c) || s_ReservedCharacters.Contains(c));
+            return !name.Any(IsForbiddenCharacter);
+        }
+
+        /// <summary>
+        /// Tells whether a character is refused at any place in an item name.
+        /// </summary>
+        private static bool IsForbiddenCharacter(char c)
+        {
+            return char.IsControl(c) || s_ReservedCharacters.Contains(c);
         }
 
         /// <summary>
@@ -48,9 +56,16 @@
             }
             if (!IsValidItemName(name))
             {
-                return ValidationResult.Failed(string.Format(CultureInfo.CurrentCulture,
+                string reason = string.Format(CultureInfo.CurrentCulture,
                     "The name '{0}' is invalid: it must not start or end with white space, must not end with a period and must not contain control characters or any of {1}.",
-                    name, new string(s_ReservedCharacters)));
+                    name, new string(s_ReservedCharacters));
+                int index = name.TakeWhile(c => !IsForbiddenCharacter(c)).Count();
+                if (index < name.Length)
+                {
+                    reason += string.Format(CultureInfo.CurrentCulture,
+                        " The character at position {0} (U+{1:X4}) is not allowed.", index + 1, (int)name[index]);
+                }
+                return ValidationResult.Failed(reason);
             }
             return ValidationResult.Success;
         }
